The test helper that puts security in force builds its user-role and role-task tables one statement at a time. Each column gets its own call, and row values are then matched to the columns only by position. To check what a value belongs to, a reader has to count calls, and a reordered column would quietly misplace data. Test rows for company tables are already given as column names with values beside them. The security tables should read the same way. The security file that gets written and all existing callers must stay unaffected.

Security in this helper is a small fixture: two tables in a DataSet, written out as security.xml. The present code spells it out in thirteen lines. It creates UserRole, adds two columns with separate calls and adds a row; then it creates RoleTask, adds four columns with separate calls and loops over namedTasks to add one row each. Nothing there is wrong in its result. The trouble is that the shape of each table is scattered over statements, and the values are tied to it only by order.

That link is weak. In tasks.Rows.Add("Clerk", application, "0", task), nothing at the call says that "0" is TASK and not APP. I have to count the Columns.Add calls above it. All the columns are added by name alone, so they all hold strings, and swapping two of those calls would raise no error: the values would simply land under the wrong names, and a permission test would then fail, or pass, for a confusing reason.

AddRows in the same class already has the better idiom. It takes a columns array and the rows beside it, and assigns each cell by column name. Tests across the projects use that form, for example with VSID, VSFRID and VSNAMES followed by 50.0, an id and "Inspector". So I do not need to invent a notation; I need Security to use the one that is there. The cell-filling loop moves out of AddRows into a private FillRows that takes any DataTable, and a private AddTable makes a table with named columns in a DataSet and fills it through FillRows.

I consider two other ways. Writing the XML directly with LINQ to XML would look compact, but the file is currently whatever DataSet.WriteXml produces, and whatever reads it probably depends on that form; replacing the writer is a risk with no gain here. Keeping the DataSet and only collapsing the column calls into one AddRange would shorten the code, but Rows.Add would still pair by position. Sharing the loop fixes the pairing itself and keeps one rule for filling rows.

Take Security called for "alice" with application "JC" and one task named "Setup". Today UserRole gets USERNAME "alice" and ROLE "Clerk", and RoleTask gets one row: ROLE "Clerk", APP "JC", TASK "0", TASKNAME "Setup". With the new lines the two arrays are { "ROLE", "APP", "TASK", "TASKNAME" } and { "Clerk", "JC", "0", "Setup" }, and FillRows assigns them pair by pair, which gives the same row. The tables are still added in the order UserRole, then RoleTask, the columns keep their order and default type, and the WriteXml call stays as it is, so the output should be the same.

For AddRows the outcome is also the same, because the loop is the same loop. With columns SVCOMMIT and SVVENDOR and the rows "C1", "V2" and "C2", "V3", it makes two rows through NewRow, sets both cells by name and adds them in that order, then saves the table. A row with fewer values than columns still fails on the index, and surplus values are still ignored. I leave that behaviour alone, since tightening it is a separate question.

The edge cases in Security are about namedTasks. An empty array converts to an empty array of rows, so RoleTask is defined with its four columns and holds nothing, just as the foreach leaves it now. A null array fails in both versions before the directory is created, though the exception becomes an ArgumentNullException from Array.ConvertAll where the foreach throws a NullReferenceException. Callers pass a list of tasks on, so I do not expect that to matter.

One C# detail needs care: the rows parameter is params object[][]. A single new object[] { userName, "Clerk" } is not convertible to object[][], so the compiler takes it as one row, while the result of Array.ConvertAll is already object[][] and is passed straight through. AddRows hands its own rows array to FillRows in that second way. Array.ConvertAll comes from System, which the file imports, so the test projects that link this file need no new import or reference.

The public signatures stay, so the company builders compile as before, and both new methods are private. If I pin this down with a test, it should call Security with two task names, read security.xml back into a DataSet, and check that RoleTask has two rows in the given order with each value under its named column, and that UserRole has its single row. A second case with no tasks should confirm that the user row is still written and no task rows appear.

@@ -30,6 +30,14 @@
         public static void AddRows(string folder, string tableName, string[] columns, params object[][] rows)
         {
             DataTable table = CompanyStore.Open(folder).GetTable(tableName, true);
+            FillRows(table, columns, rows);
+
+            CompanyStore.Open(folder).Save(table);
+        }
+
+        /// <summary>Adds rows (values in the given columns' order) to a table in memory.</summary>
+        private static void FillRows(DataTable table, string[] columns, params object[][] rows)
+        {
             foreach (object[] values in rows)
             {
                 DataRow row = table.NewRow();
@@ -40,8 +48,6 @@
 
                 table.Rows.Add(row);
             }
-
-            CompanyStore.Open(folder).Save(table);
         }
 
         /// <summary>The stored rows of a table.</summary>
@@ -51,23 +57,28 @@
             return table == null ? new DataRow[0] : table.Select();
         }
 
+        /// <summary>Makes a table of text columns in a data set, with its rows (values in the columns' order).</summary>
+        private static void AddTable(DataSet dataSet, string tableName, string[] columns, params object[][] rows)
+        {
+            DataTable table = dataSet.Tables.Add(tableName);
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+
+            FillRows(table, columns, rows);
+        }
+
         /// <summary>Puts security in force: the user in one role, granted the named tasks of the application.</summary>
         public static void Security(string folder, string userName, string application, string[] namedTasks)
         {
             var security = new DataSet("Security");
-            DataTable users = security.Tables.Add("UserRole");
-            users.Columns.Add("USERNAME");
-            users.Columns.Add("ROLE");
-            users.Rows.Add(userName, "Clerk");
-            DataTable tasks = security.Tables.Add("RoleTask");
-            tasks.Columns.Add("ROLE");
-            tasks.Columns.Add("APP");
-            tasks.Columns.Add("TASK");
-            tasks.Columns.Add("TASKNAME");
-            foreach (string task in namedTasks)
-            {
-                tasks.Rows.Add("Clerk", application, "0", task);
-            }
+            AddTable(security, "UserRole", new[] { "USERNAME", "ROLE" }, new object[] { userName, "Clerk" });
+            AddTable(
+                security,
+                "RoleTask",
+                new[] { "ROLE", "APP", "TASK", "TASKNAME" },
+                Array.ConvertAll(namedTasks, task => new object[] { "Clerk", application, "0", task }));
 
             Directory.CreateDirectory(Path.Combine(folder, "Security"));
             security.WriteXml(Path.Combine(folder, "Security", "security.xml"));
